When several chat messages arrive close together, the hot message popup only really shows the last one. Each new message cuts off the popup already on screen and starts again, so earlier ones flash past unread. Messages should take turns: each gets its full fade in, two-second stay and fade out before the next appears. In a long burst the popup must not fall far behind the chat, so limit how many wait, adjustable in the inspector, and let the oldest waiting ones go first. Once nothing is left, the popup should be fully hidden and inactive; today it stays active.

Today Show treats every message as a replacement for whatever is on screen. It writes the text label, calls ResetState, which stops every coroutine and sets alpha to zero, then writes the sender, activates the object and starts a new fade. Nothing remembers that another message was in the middle of its turn, so a reader loses it.

Take a fade of 0.5 seconds from alpha 0 to 1, with message A arriving at 0 seconds and B at 0.3 seconds. Under the present code A reaches an alpha of about 0.6, then drops to zero, and B takes the popup over. A is never fully visible. In a lively chat this repeats for every message, and only the last of a burst gets its two-second stay.

There is a second weakness in how a turn ends. OnFinishedTween sets _isFinished to true before it starts the delayed reverse fade, and FadeTo only calls OnFinishedTween while that flag is false. So the end of the reverse fade reports to nobody, and the branch that deactivates the object only runs when the first fade ends at zero alpha. After an ordinary message the popup stays active at beginAlpha. With a beginAlpha of 0.2 that would be a faint popup that never leaves.

Both problems come from the same place: a turn has no single owner. It is spread over OnFinishedTween, FadeWithDelay, TweenAlpha and the flag, and none of them knows when the whole sequence is over. Queueing needs exactly that moment, because that is when the next message may start. I could call OnFinishedTween after the reverse fade as well and branch on direction, but that adds another flag to a chain that is already hard to follow.

So I make one coroutine, PlayPending, the owner of playback. It takes a waiting message, sets the labels, waits for FadeTo to run forward, waits two seconds, waits for FadeTo to run in reverse, and loops while anything is waiting. When the queue is empty it calls ResetState, which sets alpha to zero and deactivates the object. FadeTo goes back to being only a fade, and _isFinished, OnFinishedTween, FadeWithDelay and TweenAlpha have no job left.

With the same A and B, A now fades in until roughly 0.5 seconds, stays until 2.5 and is gone at about 3.0. B, which has been waiting since 0.3, then starts and finishes at about 6.0. The time each message gets is the same as a lone message gets today, so the pace of the popup does not change, only the overlap.

An unlimited queue would be worse than the current behaviour in one respect: at three seconds per message, twenty quick messages would keep the popup busy for a minute with old chat. I therefore cap the waiting messages with maxPending, three by default and adjustable from 0 to 20. When a message arrives over the cap, the oldest waiting one is dropped, since for chat the newer lines matter more. The one on screen always finishes its turn.

For example, if A to F arrive almost together, A plays and B, C and D wait. E pushes out B, and F pushes out C, so the popup shows A, D, E and F. With maxPending at 0 nothing waits at all: the message is queued, the loop takes it straight out again, and only messages arriving at an idle popup are shown. Shortening the stay while others wait would be another way to catch up, but it brings back messages that are too brief to read.

I keep the finished display text in the queue rather than the message itself. Building a PersonalizedMessage and cutting the text to maxCount still happens inside Show, so if that work throws, it still does so in the caller's hands and not inside a coroutine, where it would leave playback stuck. It also means that a message object changed after the call cannot alter what is waiting. The cut itself is the same: with maxCount at 10, a 14-character message still shows ten characters and two dots.

Message types other than the two in the switch leave the previous text in the label today and only update the name. I keep that. Their queued text is null, and PlayPending leaves the label alone in that case, so the text carried over is the one last put on screen.

Activation order needs care. SetActive(true) can run Awake, and Awake calls ResetState, which now also empties the queue. If Show queued the first message before activating the object, Awake could throw it away. So an idle popup activates first, checks activeInHierarchy, and only then queues the message, sets _isPlaying and starts the coroutine. If a parent is inactive, the message is not shown, just as TweenAlpha returns without a fade today, and _isPlaying stays false so that a later message is not left waiting behind a playback that never began.

OnDisable also goes through ResetState, so disabling the popup halfway stops the current turn, drops everything waiting and clears _isPlaying. I think dropping is right here: messages from before a screen was closed should not play when it opens again. The separate assignment of _isFinished after the reset is no longer needed, since stopping the coroutines now ends the sequence and no completion callback remains to guard against.

One existing special case stays. If endAlpha is zero, the forward fade ends invisible, and today the object is then deactivated at once, without the two-second wait. PlayPending keeps the check for alpha above zero before the stay and the reverse fade, so such a message passes straight on to the next or to ResetState. A message arriving just as the last fade ends is safe too: the check for an empty queue and the reset run in one step, so Show sees either a running playback that will pick the message up or an idle popup.

The matching screen's controller exposes the popup through a static HotMessage member, so Show is probably called from more than one place; its signature stays as it is, and callers need no change. A play mode test should pin down that two messages in quick succession both appear in order with their own sender, that A to F yields A, D, E, F with the default cap, that the object is inactive with zero alpha after the last turn, and that disabling it during playback leaves nothing to play afterwards. One more should cover a first message sent under an inactive parent followed by another once the parent is active.

@@ -1,11 +1,13 @@
 /*
- * Shows one chat message as a popup. Show truncates the text, sets the sender name, activates the
- * object and fades the canvas group from beginAlpha to endAlpha. When that fade ends with alpha
- * above zero, OnFinishedTween waits two seconds and fades back; the _isFinished flag keeps the
- * reverse fade from calling back again. Awake and OnDisable reset the popup to hidden with zero
- * alpha and no running coroutines.
+ * Shows chat messages as a popup, one after another. Show truncates the text and either starts
+ * playback or, while a message is on screen, lets the new one wait; at most maxPending messages
+ * wait, and the oldest of them are dropped first. PlayPending gives each message its turn: it sets
+ * the labels, fades the canvas group from beginAlpha to endAlpha, waits two seconds and fades back.
+ * After the last turn, and in Awake and OnDisable, the popup is reset to hidden with zero alpha,
+ * no waiting messages and no running coroutines.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Extensions;
 using Core;
 using UnityEngine;
@@ -25,10 +27,8 @@
         [UsedImplicitly]
         void OnDisable()
         {
+            // Also drops the waiting messages, so old chat does not play when enabled again.
             ResetState();
-            // Set after ResetState so a fade stopped by disabling does not trigger
-            // OnFinishedTween.
-            _isFinished = true;
         }
 
         public int maxCount = 10;
@@ -53,7 +53,21 @@
         [SerializeField]
         private CanvasGroup canvasGroup;
 
-        private bool _isFinished;
+        [Header("Queue parameters")]
+
+        [SerializeField]
+        [Range(0, 20)]
+        private int maxPending = 3;
+
+        private struct PopupContent
+        {
+            public string text;
+            public string userName;
+        }
+
+        private readonly Queue<PopupContent> _pending = new Queue<PopupContent>();
+
+        private bool _isPlaying;
 
         public void Show(PhotonChatCtrl.Message msg)
         {
@@ -62,6 +76,8 @@
                 return;
             }
 
+            var content = new PopupContent { userName = msg.userName };
+
             switch (msg.type)
             {
                 case PhotonChatCtrl.Message.Type.Text:
@@ -69,64 +85,73 @@
                         // Texts longer than maxCount are cut and get "..": with maxCount 10, a
                         // 14-character message shows its first 10 characters plus "..". Other
                         // message types leave the previous text in place.
-                        text.text = msg.censoredMessage.Length <= maxCount ? msg.censoredMessage : msg.censoredMessage.Substring(0, maxCount) + "..";
+                        content.text = msg.censoredMessage.Length <= maxCount ? msg.censoredMessage : msg.censoredMessage.Substring(0, maxCount) + "..";
                         break;
                     }
                 case PhotonChatCtrl.Message.Type.PersonalizedMessage:
                     {
                         var pMsg = new PhotonChatCtrl.PersonalizedMessage(msg.censoredMessage, msg.uncensoredMessage);
-                        text.text = pMsg.text.Length <= maxCount ? pMsg.text : pMsg.text.Substring(0, maxCount) + "..";
+                        content.text = pMsg.text.Length <= maxCount ? pMsg.text : pMsg.text.Substring(0, maxCount) + "..";
                         break;
                     }
             }
 
-            // Stops any fade in progress and hides the object before showing it again, so a new
-            // message restarts the fade from the beginning.
-            ResetState();
-            _isFinished = false;
-            name.text = msg.userName;
+            if (_isPlaying)
+            {
+                // The oldest waiting messages give way, so a burst does not leave the popup far
+                // behind the chat.
+                _pending.Enqueue(content);
+                while (_pending.Count > maxPending)
+                {
+                    _pending.Dequeue();
+                }
+                return;
+            }
+
             gameObject.SetActive(true);
-            TweenAlpha();
+            // Coroutines cannot run under an inactive parent, so the message is not shown.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Queued only now, because SetActive can run Awake, which empties the queue.
+            _pending.Enqueue(content);
+            _isPlaying = true;
+            StartCoroutine(PlayPending());
         }
 
-        private void OnFinishedTween()
+        private IEnumerator PlayPending()
         {
-            // Set before any further fade starts, so the reverse fade's completion does not call
-            // back here.
-            _isFinished = true;
-            StopAllCoroutines();
-            if (canvasGroup.alpha > 0f)
+            while (_pending.Count > 0)
             {
-                StartCoroutine(FadeWithDelay(2f));
+                var content = _pending.Dequeue();
+                // Null for message types without a text of their own.
+                if (content.text != null)
+                {
+                    text.text = content.text;
+                }
+                name.text = content.userName;
+
+                yield return StartCoroutine(FadeTo(canvasGroup, false));
+
+                if (canvasGroup.alpha > 0f)
+                {
+                    yield return new WaitForSeconds(2f);
+                    yield return StartCoroutine(FadeTo(canvasGroup, true));
+                }
             }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+
+            ResetState();
         }
 
         private void ResetState()
         {
             StopAllCoroutines();
+            _pending.Clear();
+            _isPlaying = false;
             canvasGroup.alpha = 0f;
             gameObject.SetActive(false);
-        }
-
-        private IEnumerator FadeWithDelay(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            TweenAlpha(true);
-        }
-
-        private void TweenAlpha(bool isReverse = false)
-        {
-            // Coroutines cannot run on an inactive object, so the call returns without fading.
-            if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            StartCoroutine(FadeTo(canvasGroup, isReverse));
         }
 
         /// <summary>
@@ -153,11 +178,6 @@
             }
 
             canvasGroup.alpha = isReverse ? beginAlpha : endAlpha;
-
-            if (!_isFinished)
-            {
-                this.OnFinishedTween();
-            }
         }
     }
 }
